A transformation can limit how long each request may run, but not when the run as a whole must be done, so a late retry still gets the full duration. Allow an optional UTC end time for the run that shortens the reported request duration to the time left, down to zero. Without one, nothing changes.

Today MaxRequestDuration is a fixed length of time: it returns the stored value, or DefaultContentRequestDuration when that value is negative. It knows nothing of when the run has to finish. On a retry, TcTransformation copies it to the request and sets the absolute timeout to the current UTC time plus that duration, so every retry starts a fresh, full window. A caller with a fixed finishing time can only guess a shorter duration up front, and that guess is wrong for early requests or for late ones.

I want an optional end time on the configuration, honoured inside the MaxRequestDuration getter. A separate method returning the remaining time would leave the retry code ignoring the end time until it is changed too, whereas the getter is what that code already reads. The getter first works out the configured duration exactly as now, then returns the smaller of that and the time left. The end time can therefore only shorten a request, never lengthen it. Take a stored duration of two hours and an end time thirty minutes away: the present lines give two hours, the new ones about thirty minutes. With the end time five hours away, both give two hours.

Once the end time has passed, the difference is negative, and I clamp it to TimeSpan.Zero. Returning it raw would put a retry's timeout in the past, and a negative duration is what this property treats as unset. Zero is already a legal result, and the existing comment says it is kept. Whether the request side copes well with a zero duration still has to be checked, but a caller can already store one today. The retry count is untouched, so a failure after the end time may still be retried, only with no time to run.

The subtraction ignores DateTimeKind, so the value has to be UTC, and I put that in both the name and the summary instead of converting silently. The property is nullable and starts null, which keeps the present result for everyone who does not set it. One thing to know is that with an end time set, the getter depends on the clock and may return less than was stored. Tests should pin down the null case, a near end time, a far one, a past one giving exactly zero, and a negative stored duration combined with an end time one hour away, which should give about one hour and not 24.

@@ -47,9 +47,17 @@
             {
                 // Only a negative duration falls back to 24 hours; TimeSpan.Zero is kept, which
                 // gives a retried request a deadline of the current time.
-                return (_maxRequestDuration < TimeSpan.FromMinutes(0))
+                TimeSpan duration = (_maxRequestDuration < TimeSpan.FromMinutes(0))
                     ? DefaultContentRequestDuration
                     : _maxRequestDuration;
+                if (!DeadlineUtc.HasValue)
+                    return duration;
+
+                // No request may outlast the whole run; once the deadline has passed, no time is left.
+                TimeSpan remaining = DeadlineUtc.Value - DateTime.UtcNow;
+                if (remaining < TimeSpan.Zero)
+                    remaining = TimeSpan.Zero;
+                return (remaining < duration) ? remaining : duration;
             }
             set { _maxRequestDuration = value; }
         }
@@ -61,6 +69,11 @@
         public FilterSequence Filter { get; set; }
         public OutputSettings OutputSettings { get; set; }
         public Guid ExecutionId { get; set; }
+        /// <summary>
+        /// The UTC time by which the whole transformation should be done, or null for no limit.
+        /// When set, MaxRequestDuration never reports more than the time left until then.
+        /// </summary>
+        public DateTime? DeadlineUtc { get; set; }
 
         /// <summary>
         /// Fixed at construction, together with DefaultEmptyContentText.
